When the seller's document lacks some of the details that identify it (the execution date and time, or the document's number, date and name), JobFlowTransform quietly falls back to empty strings. The resulting job-flow body looks finished but does not say which document it answers, and nobody learns of it at that point. Code that creates the transform should be able to ask for these details to be mandatory, so that the transform fails with a message naming the seller document and every detail without a value. Unless this is asked for, behaviour must stay exactly as it is.

The seller part of the transform reads five attributes: ДатаИнфИсп and ВремИнфИсп from the Документ element, НомДокПРУ and ДатаДокПРУ from ИдентДок, and НаимДокОпр from НаимДок. XElement.Attribute returns null when an attribute is absent, and the comment above the lookups states the policy: missing attributes fall back to empty strings. That is tolerant, but it is also silent. The transform has no way to say that the seller's data is incomplete, and a caller who cares would have to inspect the finished body afterwards.

Structure and details are treated differently here. The Element calls are chained without null checks, so a seller XML without the expected elements already stops the transform, while one that has the elements but not their attributes passes through. I leave the structural side alone. The gap I want to close is the second one, where the output is well formed and yet says too little about the document it refers to.

I cannot simply turn the fallback into an error. Some counterparties probably send documents without one of these attributes, and those go through today. So strictness has to be a choice made when the transform is constructed. The factory constructs JobFlowTransform with five positional arguments, so a trailing optional parameter, requireSellerDetails, defaulting to false, keeps that call compiling and gives it the same behaviour as now. Another flag in UpdateDocBodyMode would be an alternative, but that enum selects which update steps run, it is probably shared with other transforms, and this is a rule about input rather than a step.

The check belongs right after the five attributes are looked up and before the ИдДокПРУИсп object is created or touched. That way a refusal never leaves a half-copied set of seller values in the body. Steps that ran earlier in the same transform may already have changed the body object by then, so a caller that catches the exception should discard it rather than use it. I put the check in its own method, CheckSellerDetails, which takes the three elements and looks the attributes up by name. This repeats the names, but a null XAttribute carries no name to report, and the lenient path keeps its lookups exactly as they are.

Take a seller document whose OriginalName is A.xml, with ВремИнфИсп, НомДокПРУ and ДатаДокПРУ filled in but neither ДатаИнфИсп nor НаимДокОпр present. Today attrDateExecDoc and attrNameDocOprDoc are null, and by the stated fallback both details become empty strings. With the option off that remains so. With it on, the transform throws an InvalidDataException reading "Seller document 'A.xml' has no value for: Документ/ДатаИнфИсп, НаимДок/НаимДокОпр". Collecting all the gaps before throwing matters, because whoever has to go back to the seller wants the whole list at once and not one item per attempt.

An attribute can also be present and blank. For НомДокПРУ="" the lookup gives a real attribute whose value is empty, which is no more use than a missing one, so the strict check uses string.IsNullOrWhiteSpace and treats both alike. The explicit string conversion of a null XAttribute yields null, so one expression covers absent, empty and whitespace-only values. The check does not judge whether a date is a valid date; it only asks whether there is something there. If there is no seller document at all, the option has no effect, and the comment on the new field says so.

InvalidDataException fits because the fault lies in the content of the seller's stream, not in how the transform is called, and System.IO is already in use for Stream. Whether the code that runs the transform turns such an exception into something readable for the user still has to be checked before anyone switches the option on; nothing switches it on for now. The comment about the empty-string fallback also needs its exception spelled out, since it would otherwise be only half true.

Tests should pin both modes. With the default, a seller document lacking ДатаИнфИсп must still transform and give an empty string. With the option on, the same document must throw, the message must contain both the document's name and Документ/ДатаИнфИсп, and a document with two gaps must have both named. A blank НомДокПРУ should be refused in strict mode, and a complete document should give the same body whichever way the option is set.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public class JobFlowTransform : AbstractBodyTransform<Файл>
 	{
+		/// <summary>
+		/// When true, a seller document without a value for one of its identifying details is
+		/// rejected. Has no effect when there is no seller document.
+		/// </summary>
+		private readonly bool _requireSellerDetails;
 		private IEdoSettingsService _settings;
 		private IVariableResources _varResources;
 		/// <summary>
@@ -39,11 +44,13 @@
 		private IDocument _sellerDocument;
 
 		public JobFlowTransform(ISerializationService serializer, UpdateDocBodyMode updateMode, 
-			IEdoSettingsService settings, IVariableResources varResources, IDocument sellerDocument) : base(serializer, updateMode)
+			IEdoSettingsService settings, IVariableResources varResources, IDocument sellerDocument,
+			bool requireSellerDetails = false) : base(serializer, updateMode)
 		{
 			_settings = settings;
 			_varResources = varResources;
 			_sellerDocument = sellerDocument;
+			_requireSellerDetails = requireSellerDetails;
 
 		}
 
@@ -101,7 +108,8 @@
 
 				// The Element calls below are chained without null checks, so the seller XML must
 				// contain Файл/Документ/СвДокПРУ with ИдентДок and НаимДок children. Missing
-				// attributes fall back to empty strings instead.
+				// attributes fall back to empty strings instead, unless _requireSellerDetails is
+				// set: then CheckSellerDetails rejects the seller document.
 				var sellerDocStream = _sellerDocument.Content;
 
 				sellerDocStream.Position = 0;
@@ -120,6 +128,12 @@
 				var attrIdentDateDoc = sellerXmlIdForDoc.Attribute("ДатаДокПРУ");
 				var attrNameDocOprDoc = sellerXmlNameForDoc.Attribute("НаимДокОпр");
 
+				// Checked before any seller value is copied into the body.
+				if (_requireSellerDetails)
+				{
+					CheckSellerDetails(sellerXmlDoc, sellerXmlIdForDoc, sellerXmlNameForDoc);
+				}
+
 				if (documentBody.Документ.ИдДокПРУИсп == null)
 				{
 					documentBody.Документ.ИдДокПРУИсп = new ФайлДокументИдДокПРУИсп();
@@ -186,6 +200,33 @@
 				return xmlDocument;
 			}
 
+		}
+
+		/// <summary>
+		/// Throws InvalidDataException naming every identifying attribute that is absent or blank.
+		/// </summary>
+		private void CheckSellerDetails(XElement sellerXmlDoc, XElement sellerXmlIdForDoc, XElement sellerXmlNameForDoc)
+		{
+			var details = new[]
+			{
+				new { Element = sellerXmlDoc, Name = "ДатаИнфИсп" },
+				new { Element = sellerXmlDoc, Name = "ВремИнфИсп" },
+				new { Element = sellerXmlIdForDoc, Name = "НомДокПРУ" },
+				new { Element = sellerXmlIdForDoc, Name = "ДатаДокПРУ" },
+				new { Element = sellerXmlNameForDoc, Name = "НаимДокОпр" }
+			};
+
+			// Converting an absent attribute to string gives null.
+			var missing = details
+				.Where(d => string.IsNullOrWhiteSpace((string)d.Element.Attribute(d.Name)))
+				.Select(d => d.Element.Name.LocalName + "/" + d.Name)
+				.ToArray();
+
+			if (missing.Any())
+			{
+				throw new InvalidDataException("Seller document '" + _sellerDocument.OriginalName
+					+ "' has no value for: " + string.Join(", ", missing));
+			}
 		}
 
 		private void UpdateSpecopInfo(Файл documentBody, IDocument document)
